The extending tether obstacle can hit the player well away from its centre while it is still collapsed. From the moment it is reset, collision covers the full final length, although the ends wait 1.5 seconds and then take half a second to slide out. Collision should reach only as far as the tether is extended at that moment, so that players are never hit by empty space.

The visible tether and the collision test disagree about length. In reset the three tweens carry _end1.pos, _end2.pos and the beam scale towards values derived from _shaftDist, after a delay of 1.5 seconds and over 0.5 seconds. _extended becomes true straight away, and the comment there admits the consequence. customCollision then builds its offsets from _shaftDist, which is the target of the tween and not its progress, so for up to two seconds the samples lie along a line that is not drawn yet.

The ends already hold the right answer. The tweens write to the y of each end's pos, and the target values are exactly -_shaftDist and _shaftDist, so those coordinates use the same units the sampling uses now. If I interpolate from _end2.pos.y to _end1.pos.y and project that distance with the existing cos and sin, the six samples follow the tether as it grows. Once the tweens finish, the interpolation runs from _shaftDist to -_shaftDist, which is the same set of points as today apart from possible float rounding.

The other option the code suggests is to turn _extended on later. I don't like it: the flag is only on or off, so the length would still jump instead of following the half second of easing, and switching it at the start or the end of the tween would be wrong in opposite ways. Anything else that reads the flag would probably change its timing as well. Leaving it true from reset keeps that as it is, and only the comment beside it needs rewording.

Take a _shaftDist of 150 and a target 150 units out along the tether during the delay. Today the first sample sits at 150, its distance to the target is 0, and that counts as a hit. With the ends at 0 every sample sits on pos, the distance is 150, and the 50-unit limit is not met. Partway through, with the ends at 60 and -60, the samples fall at 60, 36, 12, -12, -36 and -60. A target at 100 is then 40 away and is hit, while one at 150 is 90 away and is missed. Fully extended, the samples are 150, 90, 30, -30, -90 and -150 under either calculation.

The collapsed state stays solid at its centre, which I want because the ends are sitting there. One small difference follows: with all samples on pos, a target 45 units to the side of the centre is hit during the delay, whereas today the nearest samples are 30 along the tether and about 54 away, so it is missed. That matches a 50-unit radius around the collapsed ends. Obstacles of this type are pooled, so a test should cover a second reset as well as the first, checking a far target before, during and after the extension, and a target at the centre throughout.

@@ -59,8 +59,9 @@
 		World.tweener.tween( _end1.pos, time, WMTweener.dict( new object[] { PROPERTY.y, -_shaftDist } ), true, "expoOut", delay, "def" );
 		World.tweener.tween( _end2.pos, time, WMTweener.dict( new object[] { PROPERTY.y, _shaftDist } ), true, "expoOut", delay, "def" );
 		World.tweener.tween( _shaft.renderable, time, WMTweener.dict( new object[] { PROPERTY.scaleY, _shaftDist / 100 } ), true, "expoOut", delay, "def" );
-		// _extended turns true at once, before the 1.5-second delay and 0.5-second tween, so
-		// collision uses the full length while the ends are still collapsed.
+		// _extended turns true at once, before the 1.5-second delay and 0.5-second tween.
+		// customCollision follows the ends' current positions, so it reaches only as far as they
+		// have moved.
 		_extended = true;
 
 		useWorldSpeed = true;
@@ -104,24 +105,22 @@
 
 		float checks = 5;
 
-		float xoff = cos * _shaftDist;
-		float yoff = sin * _shaftDist;
+		// The tweens move the ends along the holder's local y axis, so these are the tether's
+		// limits right now: both 0 during the delay, +_shaftDist and -_shaftDist when fully out.
+		float startY = _end2.pos.y;
+		float endY = _end1.pos.y;
 
-		float xoff2 = cos * -_shaftDist * 2;
-		float yoff2 = sin * -_shaftDist * 2;
-
-		float ratio = 0;
-		// Six samples run from +_shaftDist and step to -_shaftDist, from ratio 0 up to 1.
-		// Each sample hits within 50 units. For example, with a distance of 100 the points lie at
-		// +100, +60, +20, -20, -60 and -100.
+		// Six samples run from _end2 and step to _end1. Each sample hits within 50 units.
+		// For example, with the ends at +100 and -100 the points lie at +100, +60, +20, -20, -60
+		// and -100. While the tether is collapsed they all lie at its centre.
 		for ( float i = 0; i <= checks; i++ )
 		{
-			ratio = i / checks;
+			float along = Mathf.Lerp( startY, endY, i / checks );
 
 			// workPoint is overwritten on each pass and ends as the sample point minus the target,
 			// so its length is their distance.
 			workPoint.toPoint( pos );
-			workPoint.addTo( xoff + xoff2 * ratio, yoff + yoff2 * ratio, 0 );
+			workPoint.addTo( cos * along, sin * along, 0 );
 			workPoint.subtractPoint( targetPos );
 			if ( workPoint.length < radius )
 			{
